On the tournament results page, the game-name label never gets more than two rows of height, however long the name is, so a name past 42 characters has no room for its remaining text. The scrollable area is also sized by a measurement taken before the final layout pass plus fixed padding, with nothing tying it to the name or the number of prizes. Give long names as many rows as their length calls for, and make the scroll height follow the content actually placed on the page, keeping the existing 200 units of trailing space. Names up to 42 characters must keep their current label height.

The page sizes the game-name label from the length of the name, but only with a yes-or-no question: rows starts at 1 and becomes 2 when charLength is over 21. The label height is then rows times 40 on iOS and rows times 32 on the other platforms. That works for a title that spills over once. It has no answer for one that spills over twice, because nothing in that condition can ever yield 3.

The same constructor sizes ScrollContent twice. Early on it gets ScrollContent.ActualHeight() + 30, and near the end it gets ScrollContent.ActualHeight() + 200 under a comment about buffer height. Both are taken before ScrollContent.DoLayout () runs. I can't say from these lines what ActualHeight() reports at that point, and that is the weakness: the scroll height depends on a measurement of uncertain meaning, padded by a constant, while the real heights are all known numbers passed to the layout calls.

These two problems belong together. If the name label grows by a row, everything below it moves down, because the separator is placed below GameNamelbl and the later elements chain from there. Letting the label grow without making the scroll height follow could just move the cut-off from the title to the bottom of the page, where the total prize label sits. So the row count and the content height need to change in the same step.

For the rows I use a ceiling division: one row for each started run of 21 characters, with a floor of one. A 21-character name gives 1, a 22-character name gives 2, and 42 still gives 2, exactly as the present condition does. At 43 the result becomes 3. An empty name has to be handled explicitly, because the plain division would give 0 rows and collapse the label. The early return for anything up to NameCharsPerRow covers that and keeps today's single row.

Take a 45-character name with 20 prizes on iOS. Today rows is 2 and the label is 80 units high. With the new calculation rows is 3 and the label is 120 units high, or 96 instead of 64 on the other platforms. A 25-character name stays at 80 and 64. The platform factor moves out of the label call into a nameHeight local, since the same figure now feeds both the label and the scroll height.

For the scroll height I add up what is actually stacked: the gap above the name, the name, the gap and height of the first separator, the gap and height of the results heading, the gap and height of its own separator, the list, and the gap and height of the total. The list sits directly against its separator with a gap of 0, so it contributes only its rows. In the 45-character, 20-prize case on iOS that is 5 + 120 + 9 + 30 + 7 + 600 + 25, which is 796, and 996 with the trailing 200. For a 12-character name and 8 prizes it is 356, and 556 with the trailing space.

The obvious smaller alternative is to raise the 200 to something larger. That only moves the point where a long list runs out of room and leaves short lists with more blank space to scroll through. Another option is to call DoLayout first and measure afterwards, but that leans even harder on what ActualHeight() means and would need a second layout pass. A plain sum depends on nothing but the numbers the page itself passes in.

A sum is only safe if it can't drift from the layout calls. For that reason the vertical gaps and heights become named constants used in both places, instead of literals copied into a second expression. Someone who later widens the gap above the heading changes HeadingGap and the scroll height follows. Horizontal offsets such as the 15 on the left and the 10 on the right play no part in the height, so they stay as literals.

I keep the 200 units at the bottom as ContentBottomSpace. Trimming it is tempting now that the content height is exact, but the scroll view is filled and then placed below the header, and the space may well be compensating for how that helper treats the bottom edge. That would have to be checked on devices before the number goes down. Keeping it means the last label has at least the same clearance as the present constant intends.

The early sizing of ScrollContent no longer needs a height, so it only fills horizontally and pins to the top. The final height is set once, just before DoLayout (), which remains the last call in the constructor because the comment there warns of black content without it. With no prizes, the list contributes 0 and the content still holds the name, heading and total: for a short name on iOS that is 116 plus 200.

There is a limit I accept. Counting characters only approximates wrapping: words break unevenly and wide letters take more room, so a name near a multiple of 21 could still need one more line than it gets. The present rule has the same imprecision, and measuring text would be a different kind of change. It also still has to be checked that the label's own settings let it wrap past two lines. Callers are unaffected in how they use the page: the results tab is registered through NavigationManager.AddTab with a navigation parameter, and the constructor signature does not move.

Tests should pin the row boundaries at 0, 21, 22, 42, 43 and 63 characters, expecting 1, 1, 2, 2, 3 and 3. For the height, they should show that one extra prize adds exactly 30 units, that an extra name row adds 40 on iOS and 32 elsewhere, and that an empty prize list still leaves room for the total. Both calculations are static and work on integers, so the arithmetic has no dependence on the page's elements. A look at a long name with a long list on each platform should complete the check, since the helpers' real placement can only be confirmed there.

@@ -41,22 +41,37 @@
   [ViewModelType(typeof(TournamentResultsTabViewModel))]
   public partial class TournamentResultsPage : PageBase
   {
+    // Number of characters of the game name that are given one row of label height.
+    private const int NameCharsPerRow = 21;
+
+    // Vertical gaps and heights of the elements stacked in the scroll content, from top to bottom.
+    // The layout calls and GetContentHeight both use them, so the scroll height follows the layout.
+    private const int NameTopGap = 5;
+    private const int SeparatorGap = 4;
+    private const int SeparatorHeight = 5;
+    private const int HeadingGap = 10;
+    private const int HeadingHeight = 20;
+    private const int HeadingSeparatorGap = 2;
+    private const int TotalGap = 5;
+    private const int TotalHeight = 20;
+
+    // Empty space kept below the total prize label.
+    private const int ContentBottomSpace = 200;
 
     public TournamentResultsPage (TournamentInfoPageParameter navigationParameter)
     {
       NavigationParameter = navigationParameter;
 
 
-      // Names over 21 characters get two rows of label height: a 25-character name gives rows = 2,
-      // so the label height passed below is 80 on iOS and 64 elsewhere.
+      // The name gets one row of label height for every started run of 21 characters: a
+      // 25-character name gives rows = 2, so the label height is 80 on iOS and 64 elsewhere.
       int charLength = navigationParameter.GetCurrentTournament ().gameNameDisplay.Length;
-
-      int rows = 1;
-      if (charLength > 21)
-        rows = 2;
+      int rows = CountNameRows ( charLength );
+      int nameHeight = rows * Device.OnPlatform<int> ( 40, 32, 32 );
 
       int resultCellHeight = 30;
       int PrizeCount = navigationParameter.GetCurrentTournament ().listOfTournamentPrize.Count;
+      int resultsHeight = PrizeCount * resultCellHeight;
 
 
       // The named elements used below are created by InitializeComponent, so every layout call
@@ -70,26 +85,27 @@
         L.Height ( L.FillX ( Header ),  Header.ActualHeight() );
       
       L.Below ( L.Fill ( Scroll ), Header, 10 );
-      L.Top (  L.Height ( L.FillX ( ScrollContent ), ScrollContent.ActualHeight() + 30 ), 0 );
+      // The height of the scroll content is set at the end, once everything in it is placed.
+      L.Top ( L.FillX ( ScrollContent ), 0 );
      
       ResultsListView.RowHeight = resultCellHeight;
       ResultsListView.ItemTemplate = new DataTemplate ( typeof ( TournamentResultItemCell ) );
 
-      L.Left ( L.Top ( L.Height ( L.Fill ( GameNamelbl, 7.5 ), Device.OnPlatform<int> ( rows * 40,  rows * 32  ,  rows * 32 ) ), 5 ), 15 );
+      L.Left ( L.Top ( L.Height ( L.Fill ( GameNamelbl, 7.5 ), nameHeight ), NameTopGap ), 15 );
       
            
-      L.Below ( L.Left ( L.Height  ( L.FillX ( separatorLine ), 5 ), 15 ), GameNamelbl, 4);
+      L.Below ( L.Left ( L.Height ( L.FillX ( separatorLine ), SeparatorHeight ), 15 ), GameNamelbl, SeparatorGap );
       separatorLine.StrokeThickness = Device.OnPlatform<int> (4, 8, 8); 
       
-      L.Left ( L.Height ( L.Below ( L.Fill ( Resultslbl ), separatorLine, 10 ), 20 ), 15 );
-      L.Below ( L.Left ( L.Height ( L.FillX ( separatorLineResultsHeading ), 5 ), 15 ), Resultslbl, 2 );
+      L.Left ( L.Height ( L.Below ( L.Fill ( Resultslbl ), separatorLine, HeadingGap ), HeadingHeight ), 15 );
+      L.Below ( L.Left ( L.Height ( L.FillX ( separatorLineResultsHeading ), SeparatorHeight ), 15 ), Resultslbl, HeadingSeparatorGap );
      
       ResultsListView.SeparatorColor = Color.Aqua; 
       // Scrolling is turned off and the list height is set to PrizeCount times the 30-unit row
       // height, so 8 prizes give 240 units and every row shows inside the outer scroll view.
       ResultsListView.DisableScroll = true;
  
-      L.Below ( L.Height ( L.FillX (  ResultsListView  ), PrizeCount*resultCellHeight ), separatorLineResultsHeading, 0 );
+      L.Below ( L.Height ( L.FillX (  ResultsListView  ), resultsHeight ), separatorLineResultsHeading, 0 );
       // The list gets no left offset on iOS, where its cells already shift themselves 15 units,
       // and an offset of 15 on the other platforms.
       L.Left (  ResultsListView,   Device.OnPlatform<int> (  0, 15  , 15  ) );
@@ -98,14 +114,33 @@
         
       };
 
-      L.Right (  L.Height ( L.Below ( L.Fill ( totalPrizeAmountlbl ), ResultsListView, 5 ), 20 ), 10 );
+      L.Right (  L.Height ( L.Below ( L.Fill ( totalPrizeAmountlbl ), ResultsListView, TotalGap ), TotalHeight ), 10 );
       
       // add buffer height;
       
-      L.Height ( L.FillX ( ScrollContent), ScrollContent.ActualHeight()  + 200);
+      L.Height ( L.FillX ( ScrollContent ), GetContentHeight ( nameHeight, resultsHeight ) );
 
       //Need to finish the following line off otherwise we get black content on the tournament details page.
       ScrollContent.DoLayout ();
     }
+
+    // Rounds up to whole rows: 42 characters take 2 rows and 43 take 3. An empty name keeps one row.
+    private static int CountNameRows ( int charLength )
+    {
+      if (charLength <= NameCharsPerRow)
+        return 1;
+
+      return ( charLength + NameCharsPerRow - 1 ) / NameCharsPerRow;
+    }
+
+    // Adds up everything stacked in the scroll content, plus the empty space kept at the bottom.
+    private static int GetContentHeight ( int nameHeight, int resultsHeight )
+    {
+      int nameSection = NameTopGap + nameHeight + SeparatorGap + SeparatorHeight;
+      int headingSection = HeadingGap + HeadingHeight + HeadingSeparatorGap + SeparatorHeight;
+      int totalSection = TotalGap + TotalHeight;
+
+      return nameSection + headingSection + resultsHeight + totalSection + ContentBottomSpace;
+    }
   }
 }
